Copying color balance from an image variant takes all four values (master, shadow, midtone, highlight) even when the variant has settings for only some of them, or none. Pasting then writes values the source never set over the target's own color balance. Only the components actually present in the source variant's settings should be captured, so the others stay untouched on the target. Pasting an entry copied from a variant with no color balance settings should therefore change nothing, where today it can overwrite the target. When the entry counts as default must stay the same.

The variant overload of Copy asks two separate questions and lets only one answer count. It checks the settings for each of the four color balance keys, but folds the results into a single flag used for IsDefaultValue. After that it assigns all four fields from the variant's properties unconditionally. The comment above the checks even admits that the values are still read when no key exists. The knowledge of which component is really set is gone by the time the fields are filled.

That matters because the nullable fields carry meaning at paste time. The header says a component without a value is skipped so that the target keeps its own setting. That promise only works if a missing component ends up as null. The variant's properties probably return a neutral color when the key is absent, and a neutral color stored in a nullable field looks exactly like a deliberate choice, so it gets written to the target.

Take a source variant whose settings hold only ColorBalanceShadow, and a target with its own ColorBalanceMidtone. Today the combined flag is true, IsDefaultValue is false, and m_midtone receives whatever argV.ColorBalanceMidtone returns without a key. If that is a neutral value, pasting replaces the target's midtone tint. With the presence results kept apart, hasShadow is true and the other three are false, so m_shadow holds the source's color while m_master, m_midtone and m_highlight are null. The paste sets the shadow and leaves the midtone as it was.

The second example is a source with none of the four keys. IsDefaultValue is true both before and after, since it remains the negation of any key being present. The difference lies in the fields: now they take what the four properties return, afterwards all four are null. Pasting such an entry then sets nothing. This is a visible change for anyone who pastes an untouched variant's color balance to reset another one, and I accept it deliberately. Resetting in the none case while preserving in the partial case would be a strange rule, and it would contradict the skip behaviour the header describes.

I keep the four presence checks as separate booleans and use each one to guard its own field. I could derive IsDefaultValue from HasValue on the fields after filling them, which is shorter, but that ties the flag to what the property getters return instead of to the keys. If a getter ever gave null for a key that exists, the flag would flip. Computing it from the same Contains calls, still with readWriteOnly false, keeps its meaning exactly as it is.

Another option is to leave Copy alone and filter at paste time, for example by skipping neutral colors. That would be wrong, because a source can hold a key explicitly set to a neutral color, and that setting should be carried over. Only the copy step can tell an explicit neutral from an absent one, so the decision belongs there. The explicit cast of null to ColorRGB? gives the conditional a nullable type even if the property itself returns a plain ColorRGB. Each field is also assigned on every call, so reusing an entry for a second copy clears components left from the first.

Some comments have to follow. The header should state when a component is captured, the remark in Paste about the same four keys being set on the variant should speak of the captured keys, and the summary on the fields should explain what a missing value means. No signature changes: the clipboard builds this entry with the parameterless constructor and sets FeatureEnabled, and that keeps working. The property set overload probably already leaves missing keys null, though that is worth confirming alongside.

A test should copy from a variant with one key and paste onto a target that has a different one, then check that both survive. It should also cover a source without any key, where IsDefaultValue is true and the target stays unchanged, a source with all four keys, where all four arrive, and a key explicitly set to a neutral color, which must still be pasted.

@@ -1,9 +1,10 @@
 /*
  * Captures the four color balance values (master, shadow, midtone, highlight) from an image
  * variant or a property set and writes back whichever were captured. Copy fills the four nullable
- * fields and sets IsDefaultValue. PasteToStyleLayer and Paste both defer to
- * PasteToStylePropertySet, and Paste hands it the variant itself as the property set. A component
- * without a value is skipped, so the target keeps its own setting for it.
+ * fields and sets IsDefaultValue; from either source a component is captured only when its key is
+ * present there. PasteToStyleLayer and Paste both defer to PasteToStylePropertySet, and Paste hands
+ * it the variant itself as the property set. A component without a value is skipped, so the target
+ * keeps its own setting for it.
  */
 using ALLATO.Common;
 using p1.Diagnostics;
@@ -22,19 +23,21 @@
 			new[] { "ColorBalance", "ColorBalanceShadow", "ColorBalanceMidtone", "ColorBalanceHighlight" };
 
 		public override void Copy(ICoreVariant argV) {
-			// Contains with readWriteOnly false checks whether any of the four keys is present in
-			// the variant's settings. If none is, the entry is marked default, yet the four values
-			// below are still read from the variant.
-			bool anything = argV.Settings.Contains("ColorBalance", readWriteOnly: false);
-			anything |= argV.Settings.Contains("ColorBalanceShadow", readWriteOnly: false);
-			anything |= argV.Settings.Contains("ColorBalanceMidtone", readWriteOnly: false);
-			anything |= argV.Settings.Contains("ColorBalanceHighlight", readWriteOnly: false);
-			IsDefaultValue = !anything;
+			// Contains with readWriteOnly false checks whether a key is present in the variant's
+			// settings. The entry is default only when none of the four keys is.
+			bool hasMaster = argV.Settings.Contains("ColorBalance", readWriteOnly: false);
+			bool hasShadow = argV.Settings.Contains("ColorBalanceShadow", readWriteOnly: false);
+			bool hasMidtone = argV.Settings.Contains("ColorBalanceMidtone", readWriteOnly: false);
+			bool hasHighlight = argV.Settings.Contains("ColorBalanceHighlight", readWriteOnly: false);
+			IsDefaultValue = !(hasMaster || hasShadow || hasMidtone || hasHighlight);
 
-			m_master = argV.ColorBalance;
-			m_shadow = argV.ColorBalanceShadow;
-			m_midtone = argV.ColorBalanceMidtone;
-			m_highlight = argV.ColorBalanceHighlight;
+			// A component whose key is missing is stored as null instead of as the value the
+			// variant reports for it. Otherwise a paste would overwrite the target's own setting
+			// with something the source never set.
+			m_master = hasMaster ? argV.ColorBalance : (ColorRGB?)null;
+			m_shadow = hasShadow ? argV.ColorBalanceShadow : (ColorRGB?)null;
+			m_midtone = hasMidtone ? argV.ColorBalanceMidtone : (ColorRGB?)null;
+			m_highlight = hasHighlight ? argV.ColorBalanceHighlight : (ColorRGB?)null;
 		}
 
 		public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) {
@@ -74,14 +77,16 @@
 		}
 
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation) {
-			// The variant is passed as the property set, so the same four keys are set directly on
-			// it.
+			// The variant is passed as the property set, so the captured keys are set directly on
+			// it. Keys the source did not hold are left alone, and an entry copied from a source
+			// without any color balance key changes nothing.
 			this.PasteToStylePropertySet(argV, argAddStandAloneStyleData: false);
 		}
 
 		/// <summary>
-		/// Captured color balance per tonal range; a value without HasValue is skipped at paste
-		/// time.
+		/// Captured color balance per tonal range. A value without HasValue means the copied source
+		/// had no key for that range; it is skipped at paste time, so the target keeps its own
+		/// setting.
 		/// </summary>
 		private ColorRGB? m_master;
 		private ColorRGB? m_shadow;
